When a stored player is saved or added from the players window, the global list is rebuilt and sorted, and then nothing in it is selected. This happens after saving an edit, after cancelling one, after adding a player, and after creating an online player. In a long list the user loses their place and has to search for the player again before editing or deleting it. The player just handled should be selected and scrolled into view instead. The current search filter must still be respected, and nothing else should change when the global panel is collapsed.

Today every path that touches the stored list ends the same way. It calls LoadGlobals and then ApplyGlobalSearch. LoadGlobals clears the rows, re-adds one per entry of PelneLinEngine.GlobalPlayers and sorts by column 2. Before the sort it calls ClearSelection and sets CurrentCell = null. ApplyGlobalSearch shows or hides rows by the filter text and then clears the selection again. As a result, after ButtonConfirm_Click saves an edit or adds a player, after ButtonCancel_Click leaves edit mode, and after ButtonCreateOnline_Click stores a newly created player, the grid has no selection. The SelectionChanged handler therefore keeps the edit and delete buttons disabled.

That is correct as a reset. It is awkward as a workflow, though. Say someone edits the player "ABC-123" and changes the last name from "Smith" to "Smyth". The rebuilt list is re-sorted, so the row may move. To check it or delete it, the user must scan or search for it again. I want the row of the player just handled to be selected and scrolled to, so the edit and delete buttons come back for it when the form is not in adding mode.

The cleanest shape is one private helper, SelectGlobalPlayer, that takes a player ID. It walks dataGridViewGlobalPlayers.Rows, finds the visible row whose column 0 value equals the ID, selects it and sets FirstDisplayedScrollingRowIndex to its index. Each caller captures the ID it cares about and calls the helper at the very end, after the radio resets. I considered selecting inside LoadGlobals, but LoadGlobals is also used for the plain refresh when the panel opens and after deletion, where no player is "the current one". ApplyGlobalSearch clears the selection deliberately, so a hidden row cannot stay selected. Reselecting afterwards, and only among visible rows, keeps that guarantee intact.

Capturing the ID at the right moment matters in ButtonConfirm_Click. The radio toggles at the end run both CheckedChanged handlers. They clear textBoxLocalPlayerID and may write a fresh random ID into it. The field cannot be read after the reset. In the globalEditing branch I take the ID from the item just updated. In the adding branch (not isAdding) the code now calls GetSelectedPlayer once, keeps the result, passes it to PelneLinEngine.AddPlayer and remembers its PlayerID. That gives the same object to AddPlayer as before, so storing behaves exactly as it does now. The isAdding branch still closes the form and returns before any of this, so the local is definitely assigned on every path that reaches the end.

In ButtonCancel_Click the edit is discarded. The player being edited is still the one the user was looking at. So I read textBoxLocalPlayerID.Text at the top of the globalEditing branch, before LoadGlobals and the radio resets, and select that ID after globalEditing is set back to false. Outside edit mode Cancel still just closes the form with DialogResult.Cancel.

ButtonCreateOnline_Click already has the created player in hand. After LoadGlobals and ApplyGlobalSearch it can pass player.PlayerID to the helper. The null check around it stays as it is, so a cancelled or empty creation selects nothing.

Now the edge cases. A blank or null ID returns at once. If AddPlayer probably refuses or changes an entry, no row matches and the grid stays unselected, exactly as today. The search filter also needs care. If the filter is "smi" and the edit renames "Smith" to "Smyth", ApplyGlobalSearch hides the row. The helper skips hidden rows, so nothing is selected. That is intended: selecting an invisible row is exactly what ApplyGlobalSearch's own comment guards against. FirstDisplayedScrollingRowIndex also throws for a row that is not visible, so the visibility check protects that call too.

The collapsed panel is the other case. Confirm calls LoadGlobals even when groupBoxGlobalPlayers is hidden, so the grid can hold rows that nobody sees. Scrolling a hidden grid is pointless and risky. So the helper returns early when groupBoxGlobalPlayers.Visible is false, and the collapsed form behaves exactly as now. When the form is built with showAllPlayers, the panel starts visible and the helper works from the first action.

Adding mode needs a look as well. The form is opened with adding true and showAllPlayers true from the main window. There, selecting a row raises SelectionChanged, but the !isAdding test keeps edit and delete disabled. Double-clicking still picks the player. Confirm in adding mode never reaches the helper, because it returns early. So the callers that read GetSelectedPlayer after an OK result see the same values as before. The helper changes only the global grid's selection and scroll position, never the local fields or the online grid.

Selecting the row raises SelectionChanged. Outside adding mode that enables delete, and enables edit when the ID contains a hyphen. In the example, "ABC-123" after saving ends up selected with both buttons enabled. A stored ID without a hyphen, say "4821039576" added from the online search, ends up selected with only delete enabled. Today both cases end with nothing selected and both buttons disabled. Focus is not moved, so the offline reset still leaves the caret in the local first-name box, ready for the next entry.

The doc comment on ButtonConfirm_Click says the form "returns to a blank state". With this change that is only true of the entry fields, so I reword it to say the fields reset while the saved player stays selected in the global list. The comments in LoadGlobals and ApplyGlobalSearch describe the state at their own end, which is still accurate, so they stay. No public member, constructor or stored format changes.

A test should pin down several cases. After saving an edit with an empty filter, the selected row's ID equals the edited ID. After Cancel during an edit, the same ID is selected. After adding a local player, the row carrying its generated ID is selected. With a filter that excludes the renamed player, no row is selected. With the panel collapsed, Confirm leaves the selection empty. In adding mode, selection never enables edit or delete.

@@ -388,10 +388,14 @@
         }
 
         /// <summary>
-        /// After any save or add the form returns to a blank state, as traced below.
+        /// After any save or add the entry fields return to a blank state, as traced below, while
+        /// the saved player stays selected in the global list.
         /// </summary>
         private void ButtonConfirm_Click(object sender, EventArgs e)
         {
+            // Captured before the radio reset below, which clears or regenerates the ID field.
+            string savedId;
+
             if (globalEditing)
             {
                 // Edits the stored object in place and then writes the players file.
@@ -399,6 +403,7 @@
                 item.PlayerLastName = textBoxLocalPlayerSecondName.Text;
                 item.PlayerName = textBoxLocalPlayerFirstName.Text;
                 PelneLinEngine.SavePlayersFile();
+                savedId = item.PlayerID;
             }
             else
             {
@@ -412,7 +417,9 @@
                 {
                     // Stores the player from the active mode: a new local entry or the selected
                     // online search result.
-                    PelneLinEngine.AddPlayer(GetSelectedPlayer());
+                    var added = GetSelectedPlayer();
+                    PelneLinEngine.AddPlayer(added);
+                    savedId = added.PlayerID;
                 }
             }
 
@@ -443,6 +450,8 @@
 
             labelEditing.Visible = false;
             globalEditing = false;
+
+            SelectGlobalPlayer(savedId);
         }
 
         /// <summary>
@@ -453,6 +462,10 @@
         {
             if (globalEditing)
             {
+                // The edited player is reselected once the list is rebuilt; its ID is read before
+                // the radio reset clears the field.
+                var editedId = textBoxLocalPlayerID.Text;
+
                 LoadGlobals();
                 ApplyGlobalSearch();
 
@@ -475,6 +488,8 @@
 
                 labelEditing.Visible = false;
                 globalEditing = false;
+
+                SelectGlobalPlayer(editedId);
             }
             else
             {
@@ -497,6 +512,7 @@
                         PelneLinEngine.AddPlayer(player);
                         LoadGlobals();
                         ApplyGlobalSearch();
+                        SelectGlobalPlayer(player.PlayerID);
                     }
                 }
             }
@@ -622,6 +638,30 @@
             // SelectionChanged, which disables edit and delete.
             dataGridViewGlobalPlayers.ClearSelection();
             dataGridViewGlobalPlayers.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Selects the global row holding the given ID and scrolls it into view, so the user keeps
+        /// their place after the list is rebuilt. A blank ID, an ID that is no longer stored, a
+        /// row hidden by the current search or a collapsed global panel leaves the list with
+        /// nothing selected.
+        /// </summary>
+        private void SelectGlobalPlayer(string pid)
+        {
+            if (String.IsNullOrWhiteSpace(pid) || !groupBoxGlobalPlayers.Visible)
+                return;
+
+            foreach (DataGridViewRow row in dataGridViewGlobalPlayers.Rows)
+            {
+                // Hidden rows are skipped so a filtered-out player is never left selected.
+                if (row.Visible && (row.Cells[0].Value as string) == pid)
+                {
+                    dataGridViewGlobalPlayers.ClearSelection();
+                    row.Selected = true;
+                    dataGridViewGlobalPlayers.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
         }
 
         // Start edit mode of selected global
